SetPosition and SetSize can only make the circle jump. Each call writes the new vector at once, so a smooth move or resize needs a long run of calls with hand-picked in-between values. Let the text carry an optional fifth number, a duration in seconds, so that the circle glides evenly from its current value to the given one in play mode. A later valid call for the same parameter takes over from a running one. Four-number strings, and durations of zero or less, must still apply at once. Malformed text is still logged and changes nothing.

Both setters follow the same path today: GetFloatParams turns the text into floats, the first four become a Vector4, and a loop over renderers writes that vector to each material. The whole change happens inside the call. There is no notion of time, so the component can place or size the circle but cannot move it, although its name speaks of animation.

The parser also closes the door on saying more. It splits on a single space and refuses anything that does not give exactly four tokens. Take "0.5 0.5 0 0 2", which reads naturally as a target followed by two seconds. At present it gives five tokens, the length check fails, "Failed to parse 0.5 0.5 0 0 2" is logged and null comes back, so the setter does nothing. That makes a fifth number a safe place for the duration: no such string works today, so no working string changes meaning.

I keep the duration inside the string rather than adding a second parameter. The setters take one string, which suggests they are probably driven by something that passes a single text argument, such as an animation event or a script command. A second parameter would be out of reach for such a caller. The signatures stay as they are, and the SolnoNia class, which holds this component in a serialized field called causticEffect, needs no change to compile.

GetFloatParams can always return five slots. When the text has four numbers, the last slot keeps its default of 0, and the setters read index 4 without asking how long the input was. For "0.5 0.5 0 0" the array is 0.5, 0.5, 0, 0, 0; the duration is not positive, no transition starts, and control falls through to the existing loop. The instant path therefore keeps its own code, which is the best protection for strings already in use.

For the timed path I choose a coroutine over an Update method. Update would need stored start values, target, duration and elapsed time for each of the two parameters, and it would run every frame even when nothing moves. A coroutine holds that state in its locals and ends by itself. The component only has to remember one handle for position and one for size, so the two can run side by side without disturbing each other.

The start value should come from the material, not from the last text passed in. The first call has no previous text, and an interrupted transition is somewhere between two texts. Reading the vector with GetVector when the coroutine starts covers both. I read one start per graphic because the materials may differ. Interpolating each frame from those fixed starts also matters when two graphics share a material: both write the same value, whereas stepping from the current value would advance the shared material twice per frame.

With a material at (0, 0, 0, 0) and the text "0.5 0.5 0 0 2", half a second in the elapsed share is 0.25 and the vector is (0.125, 0.125, 0, 0). Once the elapsed time reaches 2 or more, Vector4.Lerp clamps the share at 1, so a long frame cannot overshoot and the circle rests on (0.5, 0.5, 0, 0). The clock is Time.deltaTime, so the motion follows the game's time scale and waits while that is zero.

Overlapping calls need care. If an instant SetPosition arrives while a timed one is running, the old coroutine would overwrite the new value on the next frame. So every valid call first stops whatever runs on its own parameter, even when it then applies at once. Malformed text returns null before that point, so it leaves a running transition alone, which fits the rule that bad input changes nothing.

The class is marked ExecuteInEditMode, and coroutines do not advance reliably in the editor outside play mode. Starting one on an inactive object is an error as well. In both cases the sensible answer is to apply the target immediately, so a preview shows the end state. One limit remains: if the object is deactivated midway, Unity stops the coroutine and the circle stays where it was until the next call. I accept that and state it in a comment, since finishing or resuming would need the stored state I want to avoid.

Accepting five tokens weakens the length check as a guard against doubled spaces. "1  2 3 4" splits into five tokens, the second of them empty, and was refused on count alone. Now it passes the count, but the empty token fails float.TryParse, so the same message is logged and null is still returned. The fifth token has to join that check too, or a text like "1 2 3 4 x" would quietly become an instant change. The comments that explain the split and speak of four tokens need to be corrected along with it.

A test should pin down that four numbers apply within the call, that five numbers leave the vector at its start in that call and bring it to the target after the duration, and that a negative duration acts like none. It should also check that an instant call during a transition is not overwritten on later frames, that position and size run independently, and that "1  2 3 4" and "1 2 3 4 x" are both still refused with the parse message.

@@ -2,9 +2,12 @@
  * Drives two circle parameters of UI materials from text. SetPosition and SetSize each take a
  * string of four space-separated numbers, parse it with GetFloatParams, and write the result as a
  * Vector4 to the _CircleCenter or _CircleRadius property of every listed Graphic's rendering
- * material. Bad input is logged and leaves the materials untouched.
+ * material. An optional fifth number is a duration in seconds: in play mode the vector then moves
+ * evenly from its current value to the new one instead of jumping. Bad input is logged and changes
+ * nothing.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 		[SerializeField]
 		private Graphic[] renderers;
 
+		private Coroutine positionTransition;
+
+		private Coroutine sizeTransition;
+
 		// RVA: 0xA5E4E0 Offset: 0xA5D0E0 Length: 279
 		public void SetPosition(string _params)
 		{
@@ -28,6 +35,10 @@
 			if (floatParams != null)
 			{
 				Vector4 position = new Vector4(floatParams[0], floatParams[1], floatParams[2], floatParams[3]);
+				if (StartTransition(ref positionTransition, CST_SHADER_PARAMETER_POSITION, position, floatParams[4]))
+				{
+					return;
+				}
 				foreach (Graphic graphic in renderers)
 				{
 					// The vector is set once for each shader pass of the material.
@@ -47,6 +58,10 @@
 			if (floatParams != null)
 			{
 				Vector4 size = new Vector4(floatParams[0], floatParams[1], floatParams[2], floatParams[3]);
+				if (StartTransition(ref sizeTransition, CST_SHADER_PARAMETER_SIZE, size, floatParams[4]))
+				{
+					return;
+				}
 				foreach (Graphic graphic in renderers)
 				{
 					for (int j = 0; j < graphic.materialForRendering.passCount; j++)
@@ -61,27 +76,27 @@
 		// RVA: 0xA5E3F0 Offset: 0xA5CFF0 Length: 224
 		private float[] GetFloatParams(string _params)
 		{
-			// Splits on single spaces only: "1 2 3 4" parses, but "1  2 3 4" gives five tokens and
-			// is rejected.
+			// Splits on single spaces only: "1 2 3 4" parses, but "1  2 3 4" gives an empty token
+			// and is rejected. The fifth token, the duration, may be left out.
 			string[] tokens = _params.Split(' ');
-			if (tokens.Length != 4)
+			if (tokens.Length != 4 && tokens.Length != 5)
 			{
 				Debug.LogError("Failed to parse " + _params);
 				return null;
 			}
 			float result;
-			// All four tokens are checked before anything is stored, so a partly valid string
+			// All tokens are checked before anything is stored, so a partly valid string
 			// yields null rather than a half-filled array. The invariant culture means a dot is
 			// the decimal separator, whatever the device locale.
-			if (!float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !float.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			if (!float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !float.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || !float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out result) || (tokens.Length == 5 && !float.TryParse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture, out result)))
 			{
 				Debug.LogError("Failed to parse " + _params);
 				return null;
 			}
-			float[] values = new float[4];
-			// The second parse fills the array; every token has already passed, so all four slots
-			// are set.
-			for (int i = 0; i < 4; i++)
+			float[] values = new float[5];
+			// The second parse fills the array; every token has already passed, so only the
+			// duration can be missing, and it then stays 0.
+			for (int i = 0; i < tokens.Length; i++)
 			{
 				if (float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
 				{
@@ -91,6 +106,44 @@
 			return values;
 		}
 
+		// Stops the transition running on a property, if any, and starts a new one. Returns false
+		// when the caller must set the target at once: there is no positive duration, or coroutines
+		// cannot run (edit mode, inactive object).
+		private bool StartTransition(ref Coroutine transition, string property, Vector4 target, float duration)
+		{
+			if (transition != null)
+			{
+				StopCoroutine(transition);
+				transition = null;
+			}
+			if (duration > 0f && Application.isPlaying && isActiveAndEnabled)
+			{
+				transition = StartCoroutine(AnimateVector(property, target, duration));
+			}
+			return transition != null;
+		}
+
+		// Deactivating the object ends the transition where it is.
+		private IEnumerator AnimateVector(string property, Vector4 target, float duration)
+		{
+			// Fixed start values keep the speed right when several graphics share a material.
+			Vector4[] starts = new Vector4[renderers.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				starts[i] = renderers[i].materialForRendering.GetVector(property);
+			}
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				for (int i = 0; i < starts.Length; i++)
+				{
+					renderers[i].materialForRendering.SetVector(property, Vector4.Lerp(starts[i], target, elapsed / duration));
+				}
+			}
+		}
+
 		// RVA: 0x5398D0 Offset: 0x5384D0 Length: 7
 		public BriraVexShaderAnimation()
 		{
